The stand-in scene holds a single 9mm pistol and three 9mm mags, and the frame loop only ever feeds plugs to that one well. There is no way to check how the mod behaves with a second gun in reach: whether a mag of the wrong caliber is turned away, or whether a reload goes to the right gun and not the other one. Building the scene should optionally add a second pistol of another caliber, with mags of its own, and the hand helpers should be able to aim at either well. Scenes built as today must behave exactly as before.

Today the host builds one pistol inline in BuildScene. Every piece of it goes straight onto the static fields: the body with its rigidbody and collider, the trigger grip, the fire point, and the mag well with its trigger sphere, end marker and proxy grip. Then three mags of the same MagazineData are made. Frame walks over Mags and tests each plug against Socket alone. PushIn, BringTo and PullOut all take their line from Socket.transform. So the harness has exactly one well in it. Nothing can stand for a mag meeting a well it does not belong to, or a player holding two guns.

That is a real gap for this mod. What it does rests on a plug entering a well, and the cases worth pinning down are the ones with more than one well or more than one caliber in play. A .45 mag brought to the 9mm well should be refused. A 9mm reload should never wander into the other gun. Right now a test cannot even set that scene up. It would have to hand-build a second socket, and then the trigger simulation in Frame would never call OnPlugEnter on it.

I want the gun's construction to be something I can do twice. So I pull the pistol's body, grip, fire point and well into their own builder, which takes a name, a position and the MagazineData. It hands the socket back through an out parameter. I use an out parameter and not Gun.ammoSocket, because I would rather not lean on that field's declared type when I read the socket back. The well's platform comes from data.platform and not a literal. For the 9mm pistol that is still "9mm", so the first gun comes out the same as before: same object names, same offsets, same radius of 0.15, same end distance of 0.07 and end marker at -0.07 along the well's local X, same order of components.

BuildScene gains an optional flag for the second gun, false by default. Every existing call to BuildScene() builds the same scene as today. The pistol is still named "Pistol" at (0.2, 1.2, 0.3), and Mags A, B and C stay where they were. With the flag set, a ".45" pistol is also built 40 cm further along X, at (0.6, 1.2, 0.3), with MagazineData "Mag .45", 8 rounds, and two mags D and E. These sit on three new public fields next to Gun, Socket and Mags. BuildScene resets those fields to null before it builds the second gun, so a test that builds a plain scene after a two-gun one does not drag the old second gun into its frames.

I placed the second gun so that it cannot disturb the first. Each well sits at the gun plus (0, -0.12, -0.02), so the wells are at (0.2, 1.08, 0.28) and (0.6, 1.08, 0.28), 0.4 apart. Two trigger spheres of 0.15 cannot overlap over that gap. Mag D's plug sits at its -X end, at (0.54, 1.0, 0.6). That is about 0.335 from its own well and about 0.47 from the pistol's well, so it starts out of reach of both. The 9mm mags have their plugs near x = -0.36, nearly a metre from the new well.

Frame is the heart of it. Instead of one socket and Mags, it walks every well and, inside that, every mag. The enter and exit rule is kept word for word: near is the trigger being enabled and the plug within its radius; inside is hovered or locked in this well; enter when near, not inside and the plug is not locked anywhere; exit when out of reach and still hovered. The !plug._isLocked test already stops a plug locked in one well from being fed to the other, so two wells need no extra rule. The trigger collider is looked up once per well, but trig.enabled is still read per mag. So if entering disables the trigger partway through, later mags see it, just as before.

I considered keeping a private list of sockets and mags that BuildScene fills. I chose to derive them from the public fields each frame instead. A test may well swap Host.Socket or Host.Mags for a socket or set of mags of its own; the shell at a loading port that PushIn mentions hints that some test does. With a cached list, such a swap would silently stop being seen by the trigger. Small iterator helpers over Socket, the second socket, Mags and the second mags keep that working. They also skip the second well when it is absent, or when it is the same object as Socket, so no well is tried twice in a frame.

With one well, the new loop gives the same calls in the same order as today. Wells yields only Socket, and AllMags yields Mags in array order. The exit transition at the end of Frame likewise becomes a loop over the wells. With one well it does what the single check did. With two, a plug ejected from the second gun's well is also let go when its exit transition ends.

The hand helpers get an optional socket parameter, last in each list, defaulting to null, which means the pistol's well. PushIn keeps shell as its third parameter, so PushIn(Host.Left, mag) and every positional call still bind as before. BringTo(hand, mag, frames) and PullOut(hand, mag, frames) still resolve the same way. PullOut turns from an expression body into a block because it now needs the well twice. With no socket given it computes Socket.transform.position + Socket.transform.right * 0.2f exactly as today.

I thought about having the helpers pick the well whose platform matches the mag. That would hide the very case I want to test: pushing a .45 mag into the 9mm well must be something a test can ask for outright. So the well is always either the one the caller names or the pistol's.

Here is one worked case. Under the present lines, a hand-made second socket with a .45 mag pushed to it ends with the plug at the socket minus right times 0.08, which is 0.08 from that well. Frame never offers it, because Frame only looks at Socket, so the plug just floats in the mouth. Under the new lines, after BuildScene(true), calling PushIn(Host.Left, Host.OtherMags[0], socket: Host.OtherSocket) ends with the plug 0.08 from the second well. That is within 0.15, so Frame calls OnPlugEnter on that well. Pushing the same mag with no socket takes it to the 9mm well instead, where it hovers at 0.08 and what happens next is up to the mod's platform check.

Tests should pin down a few things. A default BuildScene leaves the three new fields null and plays every existing scenario unchanged. A .45 mag brought to the 9mm well is offered to it but not seated. A .45 mag pushed into its own well seats. A 9mm mag seated in the pistol never shows up in the .45 well's hovered plugs. An eject from the second well ends with that plug let go after its exit transition.

I also fix the comments that the change would make wrong. The BuildScene summary now mentions the optional second gun. The trigger comment in Frame speaks of any well, not the well. The exit comment covers every well. The PushIn summary says where a named well takes the mag.

@@ -1,6 +1,7 @@
 // The host's part, done here because MelonLoader and the game can't be had: load the mod as
 // MelonLoader does, build a small scene of stand-in objects, and run frames.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BoneLib;
 using Il2CppSLZ.Marrow;
@@ -15,6 +16,11 @@
     public static Gun Gun;
     public static AmmoSocket Socket;
     public static Magazine[] Mags;
+    /// <summary>The second gun, its well and its mags: a .45 pistol, built only when the scene
+    /// asks for it, and null otherwise.</summary>
+    public static Gun OtherGun;
+    public static AmmoSocket OtherSocket;
+    public static Magazine[] OtherMags;
     public static ArtRig Art;
 
     /// <summary>MelonLoader's load: find the melon by its assembly's info attribute, create and
@@ -109,8 +115,48 @@
         return mag;
     }
 
-    /// <summary>The player's rig and hands, a pistol with its grip and mag well, and three mags.</summary>
-    public static void BuildScene()
+    /// <summary>A pistol for mags of the given data: its body, trigger grip and fire point, and its
+    /// mag well. The well's axis points down the grip (-right of the socket is the way in, here up),
+    /// with its end marker 7 cm up the bore.</summary>
+    static Gun MakeGun(string name, Vector3 at, MagazineData data, out AmmoSocket socket)
+    {
+        var gunGo = new GameObject(name);
+        gunGo.transform.position = at;
+        var gunRb = Add<Rigidbody>(gunGo);
+        gunRb.mass = 1f;
+        Add<BoxCollider>(gunGo).size = new Vector3(0.03f, 0.03f, 0.2f);
+        var gunHost = Add<InteractableHost>(gunGo);
+        var gun = Add<Gun>(gunGo);
+        gun.host = gunHost;
+        gun.defaultMagazine = data;
+        gun.weaponSlot = Add<WeaponSlot>(gunGo);
+        gun.weaponSlot.slotType = WeaponSlot.SlotType.Sidearm;
+        gun.firePointTransform = Child("Fire Point", gunGo.transform, new Vector3(0f, 0.02f, 0.12f)).transform;
+        var trigger = Child("Trigger Grip", gunGo.transform, new Vector3(0f, -0.03f, 0f));
+        gun.triggerGrip = Add<Grip>(trigger);
+        gun.triggerGrip.targetTransform = trigger.transform;
+
+        var sockGo = Child("Mag Well", gunGo.transform, new Vector3(0f, -0.12f, -0.02f));
+        sockGo.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
+        var trig = Add<SphereCollider>(sockGo);
+        trig.isTrigger = true;
+        trig.radius = 0.15f;
+        socket = Add<AmmoSocket>(sockGo);
+        socket.gun = gun;
+        socket.host = gunHost;
+        socket.platform = data.platform;
+        socket.endDistance = 0.07f;
+        socket.endTransform = Child("Well End", sockGo.transform, new Vector3(-0.07f, 0f, 0f)).transform;
+        var proxy = Child("Mag Grip", sockGo.transform, Vector3.zero);
+        socket.proxyGrip = Add<Grip>(proxy);
+        gun.ammoSocket = socket;
+        return gun;
+    }
+
+    /// <summary>The player's rig and hands, a pistol with its grip and mag well, and three mags.
+    /// With a second gun, also a .45 pistol 40 cm to the right of the first, out of reach of its
+    /// well, with two .45 mags of its own.</summary>
+    public static void BuildScene(bool secondGun = false)
     {
         var rigGo = new GameObject("Rig");
         var rig = Add<RigManager>(rigGo);
@@ -124,38 +170,7 @@
         Art._rightAnimatorHand = Right.Animator;
 
         var data = new MagazineData { name = "Mag 9mm", platform = "9mm", rounds = 15 };
-        var gunGo = new GameObject("Pistol");
-        gunGo.transform.position = new Vector3(0.2f, 1.2f, 0.3f);
-        var gunRb = Add<Rigidbody>(gunGo);
-        gunRb.mass = 1f;
-        Add<BoxCollider>(gunGo).size = new Vector3(0.03f, 0.03f, 0.2f);
-        var gunHost = Add<InteractableHost>(gunGo);
-        Gun = Add<Gun>(gunGo);
-        Gun.host = gunHost;
-        Gun.defaultMagazine = data;
-        Gun.weaponSlot = Add<WeaponSlot>(gunGo);
-        Gun.weaponSlot.slotType = WeaponSlot.SlotType.Sidearm;
-        Gun.firePointTransform = Child("Fire Point", gunGo.transform, new Vector3(0f, 0.02f, 0.12f)).transform;
-        var trigger = Child("Trigger Grip", gunGo.transform, new Vector3(0f, -0.03f, 0f));
-        Gun.triggerGrip = Add<Grip>(trigger);
-        Gun.triggerGrip.targetTransform = trigger.transform;
-
-        // The well: its axis points down the grip (-right of the socket is the way in, here up),
-        // with its end marker 7 cm up the bore.
-        var sockGo = Child("Mag Well", gunGo.transform, new Vector3(0f, -0.12f, -0.02f));
-        sockGo.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
-        var trig = Add<SphereCollider>(sockGo);
-        trig.isTrigger = true;
-        trig.radius = 0.15f;
-        Socket = Add<AmmoSocket>(sockGo);
-        Socket.gun = Gun;
-        Socket.host = gunHost;
-        Socket.platform = "9mm";
-        Socket.endDistance = 0.07f;
-        Socket.endTransform = Child("Well End", sockGo.transform, new Vector3(-0.07f, 0f, 0f)).transform;
-        var proxy = Child("Mag Grip", sockGo.transform, Vector3.zero);
-        Socket.proxyGrip = Add<Grip>(proxy);
-        Gun.ammoSocket = Socket;
+        Gun = MakeGun("Pistol", new Vector3(0.2f, 1.2f, 0.3f), data, out Socket);
 
         Mags = new[]
         {
@@ -163,6 +178,32 @@
             MakeMag("Mag B", new Vector3(-0.3f, 1.0f, 0.6f), data),
             MakeMag("Mag C", new Vector3(-0.3f, 1.0f, 0.8f), data),
         };
+
+        OtherGun = null;
+        OtherSocket = null;
+        OtherMags = null;
+        if (!secondGun) return;
+        var other = new MagazineData { name = "Mag .45", platform = ".45", rounds = 8 };
+        OtherGun = MakeGun("Pistol .45", new Vector3(0.6f, 1.2f, 0.3f), other, out OtherSocket);
+        OtherMags = new[]
+        {
+            MakeMag("Mag D", new Vector3(0.6f, 1.0f, 0.6f), other),
+            MakeMag("Mag E", new Vector3(0.6f, 1.0f, 0.8f), other),
+        };
+    }
+
+    /// <summary>The wells in the scene: the pistol's, and the second gun's when there is one.</summary>
+    static IEnumerable<AmmoSocket> Wells()
+    {
+        yield return Socket;
+        if (OtherSocket != null && OtherSocket != Socket) yield return OtherSocket;
+    }
+
+    /// <summary>The mags in the scene: the pistol's, and the second gun's when there are any.</summary>
+    static IEnumerable<Magazine> AllMags()
+    {
+        foreach (var mag in Mags) yield return mag;
+        if (OtherMags != null) foreach (var mag in OtherMags) yield return mag;
     }
 
     /// <summary>One frame: a physics step, then the frame's update and late update, with Time advanced.</summary>
@@ -172,23 +213,28 @@
         Time.time += dt;
         Time.unscaledTime += dt;
         Time.frameCount++;
-        // The game's trigger: a plug within the well's trigger radius enters it, and leaves it
-        // again when it goes out of reach.
-        foreach (var mag in Mags)
-        {
-            var plug = mag.magazinePlug;
-            var trig = Socket.GetComponent<SphereCollider>();
-            bool near = trig.enabled && Vector3.Distance(plug.transform.position, Socket.transform.position) <= trig.radius;
-            bool inside = Socket._hoveredPlugs.Contains(plug) || Socket.LockedPlug == plug;
-            if (near && !inside && !plug._isLocked) Socket.OnPlugEnter(plug);
-            else if (!near && Socket._hoveredPlugs.Contains(plug)) Socket.OnPlugExit(plug);
+        // The game's trigger: a plug within a well's trigger radius enters it, and leaves it
+        // again when it goes out of reach. Every mag is tried at every well, so a mag of the
+        // wrong caliber reaches a well as it would in the game.
+        foreach (var well in Wells())
+        {
+            var trig = well.GetComponent<SphereCollider>();
+            foreach (var mag in AllMags())
+            {
+                var plug = mag.magazinePlug;
+                bool near = trig.enabled && Vector3.Distance(plug.transform.position, well.transform.position) <= trig.radius;
+                bool inside = well._hoveredPlugs.Contains(plug) || well.LockedPlug == plug;
+                if (near && !inside && !plug._isLocked) well.OnPlugEnter(plug);
+                else if (!near && well._hoveredPlugs.Contains(plug)) well.OnPlugExit(plug);
+            }
         }
         Mod.OnFixedUpdate();
         Mod.OnUpdate();
         Mod.OnLateUpdate();
         Art.ArtOutputUpdate();
-        // The game's exit transition ends: the plug on its way out is let go.
-        if (Socket.LockedPlug is AlignPlug outgoing && outgoing._isExitTransition) outgoing.EjectPlug();
+        // The game's exit transition ends: the plug on its way out of any well is let go.
+        foreach (var well in Wells())
+            if (well.LockedPlug is AlignPlug outgoing && outgoing._isExitTransition) outgoing.EjectPlug();
     }
 
     /// <summary>A hand grabs a grip as the game's grab does: hover, then confirm.</summary>
@@ -211,10 +257,11 @@
 
     /// <summary>The hand takes the mag, carries it under the well lined up with it, and pushes
     /// it in along the well axis, fast enough to pass a stick point. A mag goes in turned like the
-    /// well; a shell at a loading port is turned a half turn more, its plug's +X along the way in.</summary>
-    public static void PushIn(Hand hand, Magazine mag, bool shell = false)
-    {
-        Transform well = Socket.transform;
+    /// well; a shell at a loading port is turned a half turn more, its plug's +X along the way in.
+    /// With a well given, the mag goes to that well instead of the pistol's.</summary>
+    public static void PushIn(Hand hand, Magazine mag, bool shell = false, AmmoSocket socket = null)
+    {
+        Transform well = (socket ?? Socket).transform;
         mag.transform.rotation = shell ? well.rotation * Quaternion.Euler(0f, 0f, 180f) : well.rotation;
         hand.transform.position = mag.grip.targetTransform.position;
         Grab(hand, mag.grip);
@@ -226,9 +273,9 @@
 
     /// <summary>The hand takes the mag, lined up with the well, and brings it from 20 cm out
     /// to the well's mouth over a number of frames: few frames is a slam.</summary>
-    public static void BringTo(Hand hand, Magazine mag, int frames)
-    {
-        Transform well = Socket.transform;
+    public static void BringTo(Hand hand, Magazine mag, int frames, AmmoSocket socket = null)
+    {
+        Transform well = (socket ?? Socket).transform;
         mag.transform.rotation = well.rotation;
         hand.transform.position = mag.grip.targetTransform.position;
         if (hand.m_CurrentAttachedGO == null) Grab(hand, mag.grip);
@@ -239,8 +286,11 @@
     }
 
     /// <summary>The hand pulls the mag it holds away from the well, out along its axis.</summary>
-    public static void PullOut(Hand hand, Magazine mag, int frames)
-        => Carry(hand, mag.GetComponent<Rigidbody>(), Socket.transform.position + Socket.transform.right * 0.2f, frames);
+    public static void PullOut(Hand hand, Magazine mag, int frames, AmmoSocket socket = null)
+    {
+        Transform well = (socket ?? Socket).transform;
+        Carry(hand, mag.GetComponent<Rigidbody>(), well.position + well.right * 0.2f, frames);
+    }
 
     /// <summary>The hand carries what it holds to a point over a number of frames.</summary>
     public static void Carry(Hand hand, Rigidbody held, Vector3 to, int frames)
